Saving an OCR number type replaces its whole item list: the stored items are deleted first and the new ones are written afterwards. If one of those item calls fails, the type is left with none or only some of its items, next to a name and description that are already the new ones. A type being created stays behind half finished. A failed save should leave the stored data as it was before, and a type that did not exist should not remain. The caller must still get the original failure, and must learn of both failures if the earlier state cannot be put back.

Save works in three steps that each go to the database separately. It writes the type through k2_ocr_save and puts the returned id into mod.OCR_Id, it clears all items of that type through k2_ocr_delete_otc, and it then writes back every item not marked Delete. Nothing in these lines ties the steps together, so each call probably takes effect on its own the moment it returns.

That makes the delete the dangerous point. Once it has run, the only copy of the items is the one in the model being saved, and that is the new list, not the old one. If an insert then throws, the exception leaves Save straight away and the old items are gone. The item list defines what the number type is, so a truncated list does not look broken; it simply describes a different number.

Take a type with id 7, named "Invoice", with three stored items. A user renames it to "Invoice 2" and saves four items, and the third insert throws. Under the present lines the database then holds the name "Invoice 2" and two items, a state nobody asked for. Under the new lines the same failure leads to the name "Invoice" and its three items being written again, after which the caller receives the same exception as today.

Creating a type has its own version of the problem. Say the model comes in with OCR_Id 0, the procedure returns 12, and the second insert throws. Today type 12 exists with one item, and mod.OCR_Id is 12. A client that still holds its own copy of the model with id 0 probably creates a second type when the user tries again. With the change, type 12 is deleted, mod.OCR_Id goes back to 0, and the next attempt starts cleanly.

The obvious alternative is a database transaction around the three steps. I would prefer that if the calls shared a connection I could control, but ExecuteScalar and ExecuteDataSet take only a procedure name and parameters here, with no transaction to hand in. An ambient transaction scope would need an extra assembly reference and, if each call opens its own connection, may escalate to a distributed transaction. That is a deployment matter I do not want to introduce from this class.

Another route is to write the new items first and remove the old ones afterwards. The delete procedure receives only OFF_Id and OTC_OCR_Id, so it clears the type as a whole and cannot tell old rows from new ones. That order would need a new procedure and a matching database update. Putting the earlier state back needs only procedures that are already called here.

To put something back I have to know it, so Save reads the stored type before it writes anything. For an existing id this costs one more call to k2_ocr_get_single per save, which is acceptable for a settings editor. The order also helps: if that read fails, Save ends there with the stored type untouched. For id 0 there is nothing to read, and the extra call is skipped.

GetSingle already turns the two result tables into a model, so I move that part into FillSingle and let both readers use it. I do not call GetSingle from Save, because it takes Rows[0] and throws when no row comes back. Today Save passes an unknown non-zero id on to the procedure without complaint, and that should not change. FindStored therefore returns null in that case, while GetSingle keeps throwing for a missing row as it does now.

That unknown id also needs care in the undo. I could treat "no row found" as "the type is new" and delete it on failure, but an empty read might have some other reason, and deleting a type on a guess is worse than leaving it alone. So the deletion is tied strictly to the model having arrived with id 0. With a non-zero id and no stored row, UndoSave does nothing and the original exception goes out, which matches what happens today.

The protected part begins after the type itself has been written. If k2_ocr_save throws, or returns null so that the cast throws, the items have not been touched and the exception leaves as before. I keep the assignment of mod.OCR_Id ahead of the item calls, because the item writes take the id from the model and a new type has none until then.

The undo can fail too, most likely when the connection itself is gone. Swallowing that would be misleading, because the caller would take the stored data to be intact. Throwing only the second exception would hide the cause. In this one case Save throws an AggregateException carrying both; in every other case a plain rethrow keeps the original exception and its type. In UndoSave the id is reset to 0 only after Delete has returned, so if the deletion throws, the model still points at the type that really exists.

For restoring, the stored model goes through the same WriteType and ReplaceItems as a normal save, so there is only one place that knows the item parameters. FindStored sets OFF_Id and OCR_Id explicitly, so the write does not depend on which columns the row supplies. This relies on freshly read items not being marked Delete, which is probably so but deserves a check, and on the loaded name, description and item fields coming back out as they went in.

Two limits remain, and I accept them. If the process dies between the delete and the last insert, no code is left to restore anything, and only a transaction could cover that. And if two people save the same type at the same moment, a failing save may put back a state that the other save has just replaced. I also ignore the bool from Delete in the undo, since it is not certain that false means failure there.

Tests should use a data access whose item insert can be made to fail at a chosen call. For an existing type they should pin that name, description and items equal the earlier ones and that the same exception arrives. For a new type they should pin that no type remains and OCR_Id is 0. A failing undo should give both exceptions, a non-zero id without a row should trigger no deletion, and a successful save should send the same writes in the same order as now.

@@ -2,11 +2,13 @@
  * Manages OCR number types and their ordered content items through stored procedures under OFF_Id.
  * GetSingle loads a type from the first result table and, for an existing id, its items from the
  * second. Save writes the type, deletes all of its stored items, then re-inserts every item not
- * marked Delete, so the item list is replaced as a whole on each save. The other methods each
+ * marked Delete, so the item list is replaced as a whole on each save. When replacing the items
+ * fails, Save puts back what was stored before and passes the failure on. The other methods each
  * forward one action to a procedure.
  */
 using Quavozo.K2.Model;
 using Quavozo.Utility;
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -41,6 +43,41 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Expects the type in the first row of the first table and its items in the second table.
+        /// </summary>
+        private Model.OCRNumberType FillSingle(DataSet ds) {
+            var mod = new Model.OCRNumberType();
+            mod.Load(ds.Tables[0].Rows[0]);
+
+            // Each row of the second table becomes an OcrNumberTypeContent through its
+            // constructor and is appended in the order the procedure returns it.
+            foreach(DataRow dr in ds.Tables[1].Rows) {
+                mod.OcrNumberTypeContents.Add(new OcrNumberTypeContent(dr));
+            }
+
+            return mod;
+        }
+
+        /// <summary>
+        /// Gives null for an id without a stored row, where GetSingle throws. Both ids are set from
+        /// the arguments, so the result can be written back as it is.
+        /// </summary>
+        private Model.OCRNumberType FindStored(int OFF_Id, int OCR_Id) {
+            var ds = ExecuteDataSet("k2_ocr_get_single",
+                    "OFF_Id", OFF_Id,
+                    "OCR_Id", OCR_Id);
+
+            if(ds.Tables[0].Rows.Count == 0) {
+                return null;
+            }
+
+            var mod = FillSingle(ds);
+            mod.OFF_Id = OFF_Id;
+            mod.OCR_Id = OCR_Id;
+            return mod;
         }
 
         /// <summary>
@@ -73,29 +110,55 @@
             }
             else {
                 // search
-                mod.Load(ds.Tables[0].Rows[0]);
-
-                // Each row of the second table becomes an OcrNumberTypeContent through its
-                // constructor and is appended in the order the procedure returns it.
-                foreach(DataRow dr in ds.Tables[1].Rows) {
-                    // Items
-                    mod.OcrNumberTypeContents.Add(new OcrNumberTypeContent(dr));
+                mod = FillSingle(ds);
+            }
+
+            return mod;
+        }
+
+        /// <summary>
+        /// When replacing the items fails, the earlier state is put back and the original exception
+        /// goes on to the caller. An AggregateException means that putting it back failed as well.
+        /// </summary>
+        public void Save(Model.OCRNumberType mod) {
+            // The stored state is read before anything is written, so a failing read leaves it
+            // untouched.
+            var isNew = mod.OCR_Id == 0;
+            var previous = isNew ? null : FindStored(mod.OFF_Id, mod.OCR_Id);
+
+            // The id is stored before the item calls because both of them send mod.OCR_Id. A new
+            // type therefore gets its items linked to the id just created.
+            mod.OCR_Id = WriteType(mod);
+
+            try {
+                ReplaceItems(mod);
+            }
+            catch(Exception ex) {
+                try {
+                    UndoSave(mod, isNew, previous);
                 }
-            }
-
-            return mod;
-        }
-
-        public void Save(Model.OCRNumberType mod) {
-            // The id is stored before the item calls because both of them send mod.OCR_Id. A new
-            // type therefore gets its items linked to the id just created. A null result makes the
-            // cast throw.
-            mod.OCR_Id = (int)ExecuteScalar("k2_ocr_save",
+                catch(Exception undoEx) {
+                    throw new AggregateException(
+                            "Saving the OCR number type failed and its earlier state could not be restored.",
+                            ex, undoEx);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the written type. A null result makes the cast throw.
+        /// </summary>
+        private int WriteType(Model.OCRNumberType mod) {
+            return (int)ExecuteScalar("k2_ocr_save",
                     "OFF_Id", mod.OFF_Id,
                     "OCR_Id", mod.OCR_Id,
                     "OCR_Name", mod.OCR_Name,
                     "OCR_Descr", mod.OCR_Descr);
-
+        }
+
+        private void ReplaceItems(Model.OCRNumberType mod) {
             // Every stored item of this type is removed first, so the loop below rebuilds the
             // whole set.
             ExecuteDataSet("k2_ocr_delete_otc",
@@ -121,6 +184,22 @@
         }
 
         /// <summary>
+        /// previous is null for a new type and for an id that had no stored row. In the second case
+        /// there is nothing to put back, and the type is not deleted either.
+        /// </summary>
+        private void UndoSave(Model.OCRNumberType mod, bool isNew, Model.OCRNumberType previous) {
+            if(isNew) {
+                // The id is reset last, so it still names the type if the deletion throws.
+                Delete(mod.OFF_Id, mod.OCR_Id);
+                mod.OCR_Id = 0;
+            }
+            else if(previous != null) {
+                WriteType(previous);
+                ReplaceItems(previous);
+            }
+        }
+
+        /// <summary>
         /// The test is &lt;= 0 rather than == 0, so a negative result from the check also allows
         /// deletion.
         /// </summary>
